The group page always lists every member, five to a row, with no way to look for anyone. In a group with hundreds of users, checking whether one person belongs to it means reading the whole list by eye.

Let the user type part of a user name on this page and see only the members whose names contain it, ignoring upper and lower case, together with how many were found. A blank entry should show everyone again. Opening the page must still show all members, and the heading must keep giving the group's total.

The page loads one group by the ID in the query string, prints its name and total, and lays all the members out five per row. `OnLoad` then binds the whole page, and that binding is what fills the list. Nothing on the page takes input apart from that ID, so every visit gives the same full list.

That is fine for a dozen users and poor for several hundred. The question someone brings here is often whether a particular person is in the group, and the only way to answer it is to scan a wide grid of names. The browser's own find helps a little, but it gives no count and leaves the hits scattered among everything else. A name search belongs on this page because the group and its users are already loaded here.

The main decision is when to apply the search. The obvious spot is `OnLoad`, just before `DataBind`, reading the text box there. That only works if the form's controls exist before the load phase, so that ASP.NET has already put the posted text into the box. `InitForm` is called by the base page, and I would have to check at which point that happens. If it runs inside `base.OnLoad`, the box would still be empty when I read it. A button's `Click` event is raised after the load phase and after the late pass over posted values, so it is right under either order. I therefore do the filtering in a click handler.

The consequence is that a search request binds the list twice: once in `OnLoad` with every member, then again with the matches. The users are in memory by then, so the extra cost is building some list items that get thrown away. I accept that in return for leaving the first display exactly as it is. It also makes the blank case simple: when the trimmed text is empty, the handler clears the result text and returns, because the list already holds everyone.

The handler needs things that are local to `InitForm` today, namely `group` and `dl`. Both become private fields, next to new ones for the text box and the result label. I keep the two names, so the code that sets up the list reads as before. Loading the group again inside the handler would avoid one field, but it would mean a second call to the business layer for data the page already has. I also considered filtering in the query through `IGroupBL`, but that would need a new method outside this page, and the heading needs the full user collection for its count anyway.

Matching is a substring test with `StringComparison.OrdinalIgnoreCase`. Someone searching often knows only part of a name, so an exact or prefix match would be too strict. Ordinal comparison keeps the result independent of the server's culture, and ignoring case suits login-style names. Chinese names are unaffected by case and match on the characters typed. The input is trimmed first, since a stray space from pasting would otherwise turn a good search into an empty result.

Take a group whose members are Anna, Hanna and Boris. Today the page prints a total of 3 and all three names, whatever the visitor is after. With the search, opening the page gives the same total and the same three names. Typing " ann " and pressing the button trims the text to "ann", finds it in Anna and Hanna, shows 找到2名用户 and lists those two. Boris drops out, while the heading still says 3 because it is built from `group.Users.Count` and not from the matches.

Typing "xyz" in the same group gives 找到0名用户 and an empty list. The count earns its place here: an empty area alone could look like a page that failed to load, whereas a zero says plainly that nobody matched. A member whose `User_Name` is null can't contain the text, so the condition tests for that before calling `IndexOf`; one incomplete record should not break a search for somebody else.

The Enter key needs care too. The form may hold other submit buttons supplied by the base page, and a browser would then choose the first of them. Putting the box and the button in a `Panel` with `DefaultButton` set makes Enter in the box run the search. `DefaultButton` looks the button up by ID, which is why that button gets an explicit one, and both sit in the same naming container, so the lookup works.

Nothing changes for the way in. The group management grid opens this page as `GroupEdit.aspx` for its details, and the ID is still parsed as it is now. The search travels as a form post, which should go back to the same address with its query string, so the same group is loaded again. I prefer that to a new query-string parameter, because the page would then have to build links that carry the ID along. Two comments also need to catch up: the summary at the top of the source, and the note in `OnLoad` that treats page binding as the only thing that fills the list.

A test should pin down the first display with all members, a mixed-case partial match with surrounding spaces, a search without hits showing zero, and a blank search after a successful one bringing everyone back with no result text. It should also check that matches keep the order in which the group supplies its users, since the handler walks `group.Users` once and appends as it goes, and that the heading's total never follows the search.

@@ -2,11 +2,13 @@
  * Shows the members of one user group to users in the user-management role. InitForm loads the
  * group named by the ID query-string value through IGroupBL, prints its name and member count, and
  * sets up a DataList over the group's users. OnLoad then data-binds the page, which fills the
- * list, using Template1 to print each member's user name.
+ * list, using Template1 to print each member's user name. A search box above the list narrows it
+ * to the members whose user name contains the typed text.
  */
 namespace FendaVan.Web.Pages.Tools
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -29,6 +31,12 @@
 
     public class GroupEdit : ServerPage
     {
+        // Set by InitForm and used again when a search fills the list.
+        private FendaVan.WebPluginFramework.Security.Group group;
+        private DataList dl;
+        private TextBox nameBox;
+        private Label resultLabel;
+
         protected override void InitForm(System.Web.UI.HtmlControls.HtmlForm form)
         {
             // The role is checked before the group is loaded, so an unauthorised request never
@@ -37,7 +45,6 @@
                 throw new AppSecurityException();
 
             IGroupBL bl = BIFactory.Create<IGroupBL>();
-            FendaVan.WebPluginFramework.Security.Group group;
             // long.Parse throws when ID is missing or is not a whole number, so the page cannot
             // open without a valid ID.
             group = bl.Load(long.Parse(Request.QueryString["ID"]));
@@ -47,7 +54,9 @@
             vBox.Add(new LiteralControl("<h1>用户组查看</h1>"));
             vBox.Add(new LiteralControl(string.Format("<b>{0}</b>用户组共有用户{1}名", group.Name, group.Users.Count)));
 
-            DataList dl = new DataList();
+            vBox.Add(CreateSearchPanel());
+
+            dl = new DataList();
             dl.Width = Unit.Percentage(100d);
             // Members are laid out five per row, left to right. For example, twelve users give
             // three rows, and the last row holds two.
@@ -62,12 +71,55 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Binding the whole page on every request is what fills the DataList; InitForm only
-            // sets its data source and template.
+            // Binding the whole page on every request fills the DataList with all members; InitForm
+            // only sets its data source and template. A search binds the list again after this.
             this.DataBind();
 
         }
 
+
+        private Panel CreateSearchPanel()
+        {
+            nameBox = new TextBox();
+            resultLabel = new Label();
+
+            Button searchButton = new Button();
+            searchButton.ID = "SearchMember";
+            searchButton.Text = "查找";
+            searchButton.Click += new EventHandler(searchButton_Click);
+
+            Panel panel = new Panel();
+            // Pressing Enter in the box runs the search, whatever other buttons the form has.
+            panel.DefaultButton = searchButton.ID;
+            panel.Controls.Add(new LiteralControl("用户名："));
+            panel.Controls.Add(nameBox);
+            panel.Controls.Add(searchButton);
+            panel.Controls.Add(resultLabel);
+            return panel;
+        }
+
+        void searchButton_Click(object sender, EventArgs e)
+        {
+            string name = nameBox.Text.Trim();
+            // OnLoad has already bound every member, so a blank name needs no new binding.
+            if (name.Length == 0)
+            {
+                resultLabel.Text = string.Empty;
+                return;
+            }
+
+            List<GroupUser> matches = new List<GroupUser>();
+            foreach (GroupUser groupUser in group.Users)
+            {
+                if (groupUser.User_Name != null
+                    && groupUser.User_Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(groupUser);
+            }
+
+            resultLabel.Text = string.Format("找到{0}名用户", matches.Count);
+            dl.DataSource = matches;
+            dl.DataBind();
+        }
 
         private class Template1
             : ITemplate
